Converting a DataGridView to a DataTable goes wrong in two situations. If two visible columns share the same header text, the conversion fails with a duplicate-name exception and nothing is returned. If the grid has no rows, the table comes back without any columns, so the headings on screen are lost.

The table should always carry one column per visible grid column, in the same order, whatever the row count. The first column with a given header keeps that text; repeats get a numbered name such as "Amount_2". Grids that convert today must give the same table, apart from empty grids gaining columns.

The grid overload of ViewData builds the table's columns as a side effect of reading data. Inside the row loop, while walking the visible columns, it calls dataTable.Columns.Add with the column's HeaderText, but only when k is 0. Both problems come from that one statement: it runs only if a first row exists, and it hands the header text to the table without asking whether the name is already taken.

The empty grid is the simpler case. With visible headers "Name" and "Amount" and Rows.Count equal to 0, the loop body never runs, so the result has zero rows and zero columns. The comment above the table's creation even states this as a known effect. Anything that wants to show or export headings for an empty result has nothing to work from, although the headings are plainly on screen. The result should be zero rows with the columns "Name" and "Amount".

The repeated header is worse, because it takes the whole conversion down. Header text is a caption, and nothing in a DataGridView makes captions unique. A DataTable, however, requires unique column names. With visible headers "Name", "Amount", "Amount" and one row holding "A", "10", "20", the present code adds "Name" and "Amount", writes "A" and "10", then throws DuplicateNameException on the third column. With the new naming the columns are "Name", "Amount" and "Amount_2", and the row holds "A", "10", "20".

I want the columns built once, before the row loop, in a private method of their own. I could keep the k == 0 check and add a second pass for empty grids, but then two places would decide the names and could drift apart. Building first also means every NewRow call starts from a table whose shape is settled. The cell loop then only has to copy values, and its colIndex still lines up, because both loops walk the grid's columns by index and apply the same Visible test.

For the repeats I considered using the grid column's Name as the table column name, since it is more of an identifier than the caption is. That would change the names in any table whose grid columns have a Name that differs from the header text, and callers probably look values up by header text or display the column names. Skipping the repeated column would lose data silently. Numbering only the later repeats leaves every name that works now alone and still hints at the heading it came from.

The number must not create a new clash. Take visible headers "Amount", "Amount", "Amount_2". A check against only the names used so far would give the second column "Amount_2", and the real "Amount_2" would then have to be renamed, which is confusing for someone looking that heading up. So I gather all visible header texts first, and a numbered candidate has to be absent both from the names in use and from those headers. The second column becomes "Amount_3" and the third keeps "Amount_2".

The comparison has to be exact. DataColumnCollection.Contains ignores case, yet the collection accepts two names that differ only by case, so a grid with "No" and "NO" converts today with both names intact. Testing with Contains on the table would rename the second one to "NO_2" for no reason. A List<string> compares strings exactly, which matches what the collection itself treats as a duplicate.

Blank headers need a little care too. Columns.Add with an empty string makes the table assign a default name such as "Column1", so several blank headers work now and should keep those names. I therefore pass the empty text straight through and record the ColumnName of the column that Add returns, not the text I asked for. That way a later header that really reads "Column1" is seen as taken and becomes "Column1_2", where at present it would throw. This is the one situation in which a header that is unique on screen is still numbered.

The method signature, the string conversion of cell values and the treatment of hidden columns stay as they are. The visible difference for existing callers is that an empty grid now yields columns. A caller that used a column count of zero to mean "no data" would have to look at the row count instead; whether any does still has to be checked. The file's opening comment, the method summary and the comment about empty grids all need to describe the new behaviour.

Tests should pin down the empty grid with a hidden column between two visible ones, expecting two columns in order and zero rows. They should cover the repeated "Amount" case with its values, the "Amount", "Amount", "Amount_2" case, the "No" and "NO" pair, and two blank headers. An ordinary grid with distinct headers belongs there as well, checked for names, order and cell text, so that the common path is shown to be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Converts on-screen data into a DataTable. From a DataGridView it makes one row per grid row over
- * its visible columns, named by header text and holding cell text. From an InfoViewer it makes one
+ * its visible columns, named by header text and holding cell text; a repeated header text gets a
+ * number, and a grid without rows still gives its columns. From an InfoViewer it makes one
  * row per list group, where each item's first subitem names a column and its second gives the
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Windows.Forms;
@@ -21,14 +23,17 @@
         /// <summary>
         /// [メソッド: ViewData]
         /// データグリッドビューに出力されているデータをDataTable型に変換して結果として返します
+        /// 行が無い場合でも、表示されている列は作成されます
+        /// 同じヘッダー名が複数ある場合、2つ目以降の列名には番号が付きます (例: Amount_2)
         /// </summary>
         /// <param name="dataGridView">データグリッドビュー</param>
         /// <returns>DataTable型のデータテーブル</returns>
         public DataTable ViewData(DataGridView dataGridView)
         {
-            // Columns are added while reading the first grid row, so a grid without rows gives a
-            // table with no columns.
+            // Columns are added before any row is read, so a grid without rows still gives a table
+            // with its visible columns.
             DataTable dataTable = new DataTable();
+            AddVisibleColumns(dataTable, dataGridView);
 
             //Row-Loop
             for (int k = 0; k < dataGridView.Rows.Count; k++)
@@ -44,11 +49,6 @@
                     // visible, C's value goes to table column 1.
                     if (dataGridView.Columns[h].Visible == true)
                     {
-                        //※ k = 0ならHeaderColを作成
-                        if (k == 0)
-                        {
-                            dataTable.Columns.Add(dataGridView.Columns[h].HeaderText);
-                        }
                         dataRow[colIndex] = Convert.ToString(dataGridView.Rows[k].Cells[h].Value);
                         colIndex++;
                     }
@@ -58,6 +58,48 @@
             }
             //Return ViewDataTable
             return dataTable;
+        }
+
+        /// <summary>
+        /// [メソッド: AddVisibleColumns]
+        /// データグリッドビューの表示列をDataTableの列として追加します
+        /// </summary>
+        /// <param name="dataTable">列を追加するデータテーブル</param>
+        /// <param name="dataGridView">データグリッドビュー</param>
+        private void AddVisibleColumns(DataTable dataTable, DataGridView dataGridView)
+        {
+            //表示ONの列のヘッダー名
+            List<string> headerTexts = new List<string>();
+            for (int h = 0; h < dataGridView.Columns.Count; h++)
+            {
+                if (dataGridView.Columns[h].Visible == true)
+                {
+                    headerTexts.Add(dataGridView.Columns[h].HeaderText);
+                }
+            }
+
+            // Names are compared exactly, because a DataTable accepts names that differ only by
+            // case.
+            List<string> usedNames = new List<string>();
+            foreach (string headerText in headerTexts)
+            {
+                string colName = headerText;
+
+                if (usedNames.Contains(headerText))
+                {
+                    // A numbered name must not take the text of another visible header either.
+                    int number = 2;
+                    do
+                    {
+                        colName = headerText + "_" + number;
+                        number++;
+                    }
+                    while (usedNames.Contains(colName) || headerTexts.Contains(colName));
+                }
+
+                // An empty header gets a default name from the DataTable, so the name is read back.
+                usedNames.Add(dataTable.Columns.Add(colName).ColumnName);
+            }
         }
 
         /// <summary>
